The timer database has no way to drop all of one user's timers at once. Callers must unregister them one id at a time, and the user's empty entry stays in the file afterwards. Clearing a user should be a single locked call that removes the entry and reports how many timers went.

Today `UnregisterTimer` loads the document, finds one timer through `FindTimer` and removes only that `Timer` element. The enclosing `User` element and its `Timers` child stay behind even when the last timer is gone. A caller that wants to forget a user has to call `GetTimers`, walk the result and call `UnregisterTimer` for each id. Each of those calls reloads and resaves the whole file under a separate lock, so another thread's registration can slip in between them. At the end an empty `<User id="...">` with an empty `<Timers/>` is still on disk.

I want one public method that runs under a single `lock (this)`. It loads once, removes every `User` element whose id matches, saves once, and returns the number of timers that were removed. User matching must behave exactly like `FindTimer` and `GetTimers`: a null or empty id becomes "*", and the comparison is done on upper-cased values. Rather than copying that `Where` expression a third time, I pull it out of `FindTimer` into a private helper that takes the document and the raw user id and returns the matching `User` elements. `FindTimer` then loops over the helper's result, and its existing comment about finding only the user's own timers stays true. I don't extend `UnregisterTimer` with a flag, because its callers pass a timer id and expect exactly one timer to go.

The helper returns a deferred `Where`, so the new method materialises it with `ToList()` before removing anything. Otherwise it would change the sequence while enumerating it. An unknown user returns 0 and does not save, which matches how `UnregisterTimer` leaves the file alone on a miss.

For example, a user stored as "ABC" with two timers: calling the new method with "abc" returns 2, and the `Users` element no longer contains that user. With a null user id, only the "*" user is cleared. A test should pin down the case-insensitive match, the return value of 0 for an unknown user, and that a later `GetTimers` for the same id yields an empty list.

@@ -187,6 +187,41 @@
             }
         }
 
+        public int UnregisterTimers(string userId)
+        {
+            lock (this)
+            {
+                var xdoc = XDocument.Load(_dbFilePath);
+                // Every matching User element goes with all of its timers; the file is saved only
+                // when something was removed. The result is the number of timers removed.
+                var xusers = FindUsers(xdoc, userId).ToList();
+                if (xusers.Count == 0)
+                {
+                    return (0);
+                }
+
+                int count = 0;
+                foreach (var xuser in xusers)
+                {
+                    count += xuser.Element("Timers").Elements("Timer").Count();
+                    xuser.Remove();
+                }
+
+                xdoc.Save(_dbFilePath);
+                return (count);
+            }
+        }
+
+        /// <summary>
+        /// Called only from locked methods. A null or empty user id matches the user "*"; ids
+        /// compare case-insensitively.
+        /// </summary>
+        IEnumerable<XElement> FindUsers(XDocument xdoc, string userId)
+        {
+            userId = (!String.IsNullOrEmpty(userId) ? userId : "*");
+            return (xdoc.Element("Lanvotro").Element("pelretix.Srvs.RemoveTimer").Element("Users").Elements("User").Where(p => { return (p.Attribute("id").Value.ToUpper() == userId.ToUpper()); }));
+        }
+
         public XElement GetTimer(string userId, string timerId)
         {
             lock (this)
@@ -266,9 +301,7 @@
         XElement FindTimer(XDocument xdoc, string userId, string timerId)
         {
             // Only the user's own timers are found, as in GetTimers.
-            userId = (!String.IsNullOrEmpty(userId) ? userId : "*");
-            var xusers = xdoc.Element("Lanvotro").Element("pelretix.Srvs.RemoveTimer").Element("Users").Elements("User").Where(p => { return (p.Attribute("id").Value.ToUpper() == userId.ToUpper()); });
-            foreach (var xuser in xusers)
+            foreach (var xuser in FindUsers(xdoc, userId))
             {
                 var xtimer = xuser.Element("Timers").Elements("Timer").Where(p => { return (p.Attribute("id").Value.ToUpper() == timerId.ToUpper()); }).FirstOrDefault();
                 if (xtimer != null)
